Drags in the test host jump the pointer straight from the press point to the release point in a single frame. A player's hand moves gradually, so tests cannot check how input behaves when the pointer travels across several frames, for example a slow drag or pan. Drags should optionally pass through evenly spaced points, and tests need a direct way to drag from one board cell to another.

Today Drag presses the button at from, sets the mouse position to to, and releases, one frame each. Whatever the input code measures between frames therefore sees only one large jump. The input code probably works from per-frame pointer deltas, and may also use a threshold that separates a tap from a drag. A test can't reproduce a drag that builds up over several frames, and it can't tell whether the outcome depends on the pointer path or only on where it ends. Tests that want to drag a gem by hand also have to call ScreenOf twice and then Settle themselves.

I give Drag an optional steps parameter placed after button, so existing calls keep their meaning. The three-argument pan drag with button 2 and plain ClickAt calls still compile and run exactly as before. With steps at its default of 1, the loop runs once, sets the position to to, and steps one frame: the same three frames as today. With more steps, each intermediate position comes from Vector2.Lerp and gets its own frame. I could have asked callers to chain several Drag calls instead, but each call presses and releases the button, which would turn one drag into several taps. The interpolation has to live inside the one press.

On the last step the position is set to to itself rather than a lerped value, so float rounding in Lerp can't leave the release a fraction off the target. A steps value of 0 or below would skip the loop, so the pointer would never reach to and would be released at from. I clamp it to at least 1 so such a call behaves like the plain drag instead of quietly becoming a tap. The doc comment says "a frame each" and the inline comment gives press, move and release each a frame, so I update them to describe the per-step frames.

The second addition goes at the end of the hands section, next to Move. It is a cell-to-cell drag that converts both cells with ScreenOf, drags with the left button in a default of four steps, and then calls Settle. Settle already steps a frame before polling IsBusy, so whatever the release started has begun before the wait. Unlike Move, it goes through the real pointer path rather than SelectGem and TryMoveSelected. That is the point: an input test can compare the two paths on the same laid-out board.

Take Drag from (0,0) to (300,0). Today that gives a press at (0,0), one frame at (300,0), then the release: three frames. With steps 3 it gives a press at (0,0), frames at (100,0), (200,0) and (300,0), then the release at (300,0): five frames. A test should pin down that the default still takes three frames. It should also check that a stepped pan ends in the same camera position as a single jump, and that steps 0 still reaches to.

@@ -156,16 +156,24 @@
     public static Vector2 ScreenOf(CubeGameManager game, Vector3Int cell) =>
         Scene.camera.WorldToScreenPoint(game.GetWorldPositionOfCell(cell));
 
-    /// <summary>Presses the mouse button at from, moves it to to, releases it there, a frame each.</summary>
-    public static void Drag(Vector2 from, Vector2 to, int button = 0)
-    {
+    /// <summary>
+    /// Presses the mouse button at from, moves it to to, releases it there, a frame each; steps
+    /// above 1 splits the move into that many evenly spaced positions, a frame each.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int button = 0, int steps = 1)
+    {
+        int n = Math.Max(1, steps);
         Input.mousePosition = from;
         Input.SetMouseButton(button, true);
-        // Press, move and release each get a frame; ClickAt is a drag of zero length, which counts
-        // as a tap.
-        Frame();
-        Input.mousePosition = to;
-        Frame();
+        // Press and release each get a frame and the move one per step; ClickAt is a drag of zero
+        // length, which counts as a tap.
+        Frame();
+        for (int i = 1; i <= n; i++)
+        {
+            // The last step lands exactly on to, whatever rounding the interpolation gives.
+            Input.mousePosition = i == n ? to : Vector2.Lerp(from, to, (float)i / n);
+            Frame();
+        }
         Input.SetMouseButton(button, false);
         Frame();
     }
@@ -183,4 +191,14 @@
         game.TryMoveSelected(du, dv);
         Settle(game);
     }
+
+    /// <summary>
+    /// Drags with the left button from the screen point of cell from to that of cell to, in the
+    /// given number of pointer steps, then waits.
+    /// </summary>
+    public static void DragCells(CubeGameManager game, Vector3Int from, Vector3Int to, int steps = 4)
+    {
+        Drag(ScreenOf(game, from), ScreenOf(game, to), 0, steps);
+        Settle(game);
+    }
 }
